Calls whose argument list has gaps are mishandled. An argument omitted before a given one vanishes when the call is written back, so later arguments move up a position and the script passes them to the wrong parameters. Where a leading expression has no arguments after it, its last character is cut off. The semantic check throws as soon as it reaches an omitted argument.

Omitted arguments should keep their position in the written line, the leading expression should stay whole, and the check should pass over the gaps. Calls without gaps, or with gaps only at the end, must print as they do today.

In this class an omitted argument is a null entry in ExprList, and that is a normal state, not a corrupt one. FunctionPicker builds a BrickFunction from new Sequence<Expression>(null, null), and FunctionControl asks whether every entry of ExprList is null before it sets HasNoParameters. So the node has to cope with gaps both when it prints itself and when it checks itself. At present it does neither properly.

The printing loop in ToString meets a null and simply continues. Its comment says this avoids a stray comma, which is right when the gap is at the end of the list. For a gap in front of a real argument it is wrong, because VBScript binds arguments by position. A call such as MsgBox with a prompt, no button value and a title is ordinary script, and the empty place between the two commas is what tells the title from the buttons.

Take an unenclosed MsgBox whose three entries have the texts hi, nothing and Title. The loop produces "hi", with its comma, skips the null, produces "Title", with its comma, and the last comma is trimmed. The line reads MsgBox "hi","Title", so the title now sits where the button value belongs. An enclosed Foo with a gap followed by 5 is just as bad: it prints Foo( 5), and 5 has become the first argument.

The trimming step has a second fault with the same root. It removes the last character of result whenever result is not empty, on the assumption that this character is a comma. But result starts out as the text of the leading Expression. If the list is empty, null or all gaps, no comma is ever added and the trim eats part of the expression. With an enclosed Foo, the leading expression Bar and no arguments, the line comes out as Foo(Ba).

The third symptom is in CheckSemantic. Its loop calls expression.CheckSemantic on every entry without allowing for a gap, so a list that ToString tolerates makes the check throw a NullReferenceException. An omitted argument has no text to put in Keywords or Parameters and nothing to compare with the white or black list. Passing over it is therefore the accurate result, not a way of hiding an error.

I could patch the string building by counting skipped entries, emitting that many commas before the next argument, and adding a flag that says whether the final trim is allowed. That works, but it keeps the fragile idea of appending a comma everywhere and cutting one off later. I prefer to collect one entry per position in a list of strings, with null for a gap, and to join them with commas at the end. The separators then fall only between positions, and the leading expression is never part of anything that gets trimmed.

Gaps at the end need a rule of their own. If I joined them as they are, a list made only of gaps could gain commas, and calls that print cleanly today would change. So I remove null entries from the end of the list before joining. A call built from nothing but gaps still prints as the identifier, a space and a newline when it is not enclosed, and with an empty pair of parentheses when it is. I keep null and the empty string apart here, because a special expression with empty text is still a given argument and must not be dropped as a gap.

With the new lines the MsgBox example gives MsgBox "hi",,"Title", and Foo with a gap and then 5 gives Foo(, 5). Foo with the leading expression Bar and no arguments gives Foo(Bar). For a list with no gaps and no leading expression, joining yields exactly what appending and trimming yielded, so the worked example in the summary still ends as Foo( 5, 2.5, True,"x"). The formatting of each kind of value, with its leading space or its quotes, stays as it is, and so does the quoted fallback in the catch block.

HasNoParameters needs some care. Today a list with a gap followed by an empty string renders as just two quotes, and the flag blanks it. Once the gap is kept, the same list renders as a comma and two quotes, and a plain comparison would no longer match. I therefore ignore commas at the start in that comparison, so that this combination still prints no arguments. I also require at least one written argument, since otherwise a leading expression that is itself an empty string literal would now match and disappear, which is the kind of loss I am trying to stop.

I join from an array and not from the list itself, because that overload exists in every framework version this project could target, and it writes a null element as nothing. No new import is needed, since List is already used by CheckSemantic. The comments need attention too: the ToString summary describes per-argument commas and a final trim, and the HasNoParameters summary says the list must render as exactly two quotes. Both would become false, so I reword them and state on ExprList what a null entry means.

One thing still has to be checked outside this class: whether the grammar behind RenverelExprList accepts an empty place between commas when the written script is parsed again. If it does not, such a line would probably fail to load in the editor even though it is valid VBScript. I still think writing it correctly is better, because the present output parses and silently means something else, which is much harder to notice.

Tests should pin the gap at the start, in the middle and at the end, each in enclosed and unenclosed form, along with a list made only of gaps. They should cover a leading expression with a null list, an empty list and an all-gap list, and the flag combined with a gap before an empty string. For CheckSemantic, a list with a gap between two arguments should finish without throwing, and both neighbours should still be recorded. A few calls without gaps belong there as well, compared character by character, since that output must not move.

@@ -4,7 +4,8 @@
  * trailing chain comment. Each constructor with a Rule attribute matches one grammar production,
  * and sets _isEnclosed when that production has parentheses. ToString turns the node back into a
  * source line ending in a newline, and normalizes each argument as an integer, a decimal, a
- * boolean, quoted text or an unquoted special expression. CheckSemantic sorts the argument texts
+ * boolean, quoted text or an unquoted special expression. An omitted argument is a null entry in
+ * the list and keeps its position in the written line. CheckSemantic sorts the argument texts
  * into Keywords or Parameters depending on whether their own check returns a result. Serialization
  * and FindToken cover all the same parts.
  */
@@ -37,11 +38,16 @@
 
         public Expression Expression { get; set; }
 
+        /// <summary>
+        /// The arguments in call order. A null entry stands for an omitted argument, as between the
+        /// two commas of MsgBox "hi",,"Title".
+        /// </summary>
         public Sequence<Expression> ExprList { get; set; }
 
         /// <summary>
         /// No constructor here sets this property; it is only serialized and restored. ToString
-        /// reads it to blank out an argument list that renders as exactly "".
+        /// reads it to blank out an argument list whose only written argument is "", whether or not
+        /// omitted arguments surround it.
         /// </summary>
         public bool HasNoParameters { get; set; }
 
@@ -126,7 +132,7 @@
 
         /// <summary>
         /// The expression is stored separately from the list. ToString writes the expression's text
-        /// before the formatted arguments.
+        /// before the formatted arguments, and writes it whole when there are none.
         /// </summary>
         [Rule(@"<altaVioFunction>::=<QualifiedID> <Expr> ~'(' <RenverelExprList> ~')' ~<NL>")]
         public BrickFunction(ID identifier, Expression expression, Sequence<Expression> exprList)
@@ -152,47 +158,53 @@
 
         /// <summary>
         /// Worked example: identifier Foo, enclosed, with arguments 5, 2.5, true and x. These give
-        /// " 5,", " 2.5,", " True," and "\"x\",". The trailing comma is removed, producing Foo( 5,
-        /// 2.5, True,"x") followed by a newline.
+        /// " 5", " 2.5", " True" and "\"x\"". Joined with commas they produce Foo( 5, 2.5,
+        /// True,"x") followed by a newline. With the 2.5 omitted the line is Foo( 5,, True,"x"), so
+        /// the later arguments keep their positions.
         /// </summary>
         public override string ToString()
         {
-            var result = (Expression == null) ? "" : Expression.ToString();
+            var lead = (Expression == null) ? "" : Expression.ToString();
+            // One entry per argument position. An omitted argument holds its place as null, which
+            // string.Join writes as nothing between the commas.
+            var slots = new List<string>();
             if (ExprList != null)
             {
                 foreach (var expression in ExprList)
                 {
                     try
                     {
-                        // Null arguments are skipped before any text is added, so they leave no
-                        // stray comma.
-                        if (expression == null) continue;
+                        if (expression == null)
+                        {
+                            slots.Add(null);
+                            continue;
+                        }
 
                         int intExpr;
                         // The integer test runs first, so "5" is printed as 5 and never as a
                         // double.
                         if (int.TryParse(expression.ToString(), out intExpr))
-                            result += " " + intExpr + ",";
+                            slots.Add(" " + intExpr);
                         else
                         {
                             Double @double;
                             // Decimals are parsed and printed with the invariant culture, so the
                             // output does not depend on the machine locale.
                             if (Double.TryParse(expression.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out @double))
-                                result += " " + @double.ToString(CultureInfo.InvariantCulture) + ",";
+                                slots.Add(" " + @double.ToString(CultureInfo.InvariantCulture));
                             else
                             {
                                 bool boolExpr;
                                 // Boolean.TryParse ignores case, so "true" is printed back as
                                 // "True".
                                 if (Boolean.TryParse(expression.ToString(), out boolExpr))
-                                    result += " " + boolExpr + ",";
+                                    slots.Add(" " + boolExpr);
                                 else if (!string.IsNullOrEmpty(expression.ToString()) && expression.ToString().StartsWith("\"") || expression.ToString().StartsWith("("))
-                                    result += " " + expression + ",";
+                                    slots.Add(" " + expression);
                                 else if (expression is SpecialExpr)
-                                    result += expression + ",";
+                                    slots.Add(expression.ToString());
                                 else
-                                    result += (expression.ToString().StartsWith("\"") ? "" : "\"") + expression + (expression.ToString().EndsWith("\"") ? "" : "\"") + ",";
+                                    slots.Add((expression.ToString().StartsWith("\"") ? "" : "\"") + expression + (expression.ToString().EndsWith("\"") ? "" : "\""));
                             }
                         }
                     }
@@ -200,16 +212,18 @@
                     {
                         // Any exception while formatting falls back to the argument's text wrapped
                         // in quotes.
-                        result += "\"" + expression + "\",";
+                        slots.Add("\"" + expression + "\"");
                     }
                 }
             }
-            // Trims the final comma. The guard keeps an empty result from being cut.
-            if (!string.IsNullOrEmpty(result))
-                result = result.Substring(0, result.Length - 1);
+            // Omitted arguments at the end need no comma, so they are dropped. A list of nothing but
+            // omitted arguments prints like an empty one.
+            while (slots.Count > 0 && slots[slots.Count - 1] == null)
+                slots.RemoveAt(slots.Count - 1);
+            var result = lead + string.Join(",", slots.ToArray());
             // A lone empty-string argument is dropped only when HasNoParameters is set. Enclosed
-            // calls then print as Foo().
-            if (result == "\"\"" && HasNoParameters)
+            // calls then print as Foo(). Commas of omitted arguments before it are ignored.
+            if (slots.Count > 0 && result.TrimStart(',') == "\"\"" && HasNoParameters)
                 result = string.Empty;
             // Assembly order is: identifier, optional second identifier, "(" or a space, the
             // arguments, the optional ")", the optional chain comment, then a newline.
@@ -227,7 +241,7 @@
         /// <summary>
         /// Unlike BrickExpression, an argument whose own check returns a result is listed in
         /// Keywords, and only arguments returning null go into Parameters. Each child check that
-        /// returns a result runs twice.
+        /// returns a result runs twice. An omitted argument goes into neither list.
         /// </summary>
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
         {
@@ -253,6 +267,9 @@
             {
                 foreach (var expression in ExprList)
                 {
+                    // An omitted argument has no text to record and nothing to check.
+                    if (expression == null) continue;
+
                     if (expression.CheckSemantic(whiteList, blackList) != null)
                     {
                         Keywords.Add(expression.ToString());
